The hit ranking can only be drawn across all news at once, so a class page cannot show its own most-read items for a date window. Let callers limit the ranking to one class, including its child classes. Existing calls must keep returning the ranking they get today.

GetTopList takes a page size, a status and a date window, and nothing about the class. The only filter at the end of its query is the optional status condition, so the most-read rows of every class compete for the same few places. A caller who wants the top items of one class could filter the returned table afterwards, but that gives too few rows, or none, whenever other classes fill the top. The class condition therefore has to sit in the query itself, before the top rows are taken.

I add an overload of GetTopList with a classid argument and let the present signature call it with 0, which means no class limit. Existing callers compile as before and their query gains no condition. For a positive classid I collect the class and the children that ClassDB.GetAllChildsByParentID returns, so a parent class ranks the news filed under its children as well. Matching only the exact class would be shorter, but a parent page would then miss that news. The list is built from integers only, so it can be written straight into the SQL text.

The cache key must change too. Today it holds the page size, status, dates and the isBetween flag. If classid stayed out of it, a ranking for class 5 could be served to a request for class 8 with the same window. Putting classid after the status keeps the two apart. Calls without a class now carry a 0 there, which only alters the internal key.

Take page size 10, status NORMAL and class 5 with children 7 and 9. The present key starts "GetTopList@$10$NORMAL$" followed by the start date, and the query stops at the status condition. With the class given, the key starts "GetTopList@$10$NORMAL$5$" and the query also carries "and y.[classid] in(5,7,9)". With classid 0 that condition is absent. A test should pin down that news in a child class appears, that news of an unrelated class does not even when it has more hits, that two classes asked for in turn get different tables, and that the old signature still ranks everything.

@@ -487,9 +487,18 @@
 
         public static DataTable GetTopList(int pagesize, StatusType status, DateTime startDate, DateTime endDate, bool isBetween)
         {
+            // Same ranking without a class filter.
+            return GetTopList(pagesize, status, 0, startDate, endDate, isBetween);
+        }
+
+        /// <summary>
+        /// 获取点击排行,classid大于0时只统计该分类及其子分类
+        /// </summary>
+        public static DataTable GetTopList(int pagesize, StatusType status, int classid, DateTime startDate, DateTime endDate, bool isBetween)
+        {
             // The key is built before pagesize is clamped, so 0 and 1 get separate entries with
             // the same result.
-            string cachekey = "GetTopList@" + "$" + pagesize + "$" + status + "$" + startDate.ToString("yyyy-MM-dd HH:mm:ss") + "$" + endDate.ToString("yyyy-MM-dd HH:mm:ss") + "$" + isBetween;
+            string cachekey = "GetTopList@" + "$" + pagesize + "$" + status + "$" + classid + "$" + startDate.ToString("yyyy-MM-dd HH:mm:ss") + "$" + endDate.ToString("yyyy-MM-dd HH:mm:ss") + "$" + isBetween;
             if (GetCache(cachekey) != null) { return (DataTable)GetCache(cachekey); }
 
             ArrayList param = new ArrayList();
@@ -521,6 +530,15 @@
             {
                 Sql.AppendLine(" and (y.[status]=@status or @status='')");
                 param.Add(SqlHelper.CreateParameter("@status", SqlDbType.VarChar, status.ToString()));
+            }
+            if (classid > 0)
+            {
+                // The class itself and every child class are ranked together, as in GetList.
+                DataTable ctable = ClassDB.GetAllChildsByParentID(classid);
+                string cids = classid.ToString();
+                for (int i = 0; i < ctable.Rows.Count; ++i)
+                { cids += "," + SqlLib.GetInt(ctable.Rows[i]["classid"]); }
+                Sql.AppendLine(" and y.[classid] in(" + cids + ")");
             }
             // Most-read first, with the newer NewsID first on ties; soft-deleted rows drop out
             // only through the status filter.
